Byte order mark detection in GetArrayUnicodeFormat compares hand-typed hex bytes by index and relies on a separate length guard to stay in bounds. Make it state which encoding's mark is being looked for, so it is easier to read and verify, with identical results for every input.

GetArrayUnicodeFormat first returns DataType.UTF8 for arrays under two bytes, then tests data[0] and data[1] against 0xFF, 0xFE and the reverse pair. The results are right, but the two conditions differ only in the order of the literals, so a swapped pair is easy to overlook. The guard at the top exists only so that the indexing further down is safe, and nothing in the conditions themselves shows that dependency.

The framework already knows these marks: Encoding.Unicode.GetPreamble() yields FF FE and Encoding.BigEndianUnicode.GetPreamble() yields FE FF. I ask whether the data starts with the preamble of a given encoding, through one small private helper that does its own length check. The opening guard then has no purpose, because a short array matches neither preamble and reaches the final DataType.UTF8. Named byte constants would also remove the literals, but they would keep the indexing and the guard, and would restate values the library supplies. The comparison uses Take and SequenceEqual, so System.Linq has to be imported.

For FF FE 41 00, the present code passes the guard, matches the first pair and returns UTF16LE. The new code compares the first two bytes with the little-endian preamble and returns the same. For the single byte FF, the guard returns UTF8 today; afterwards the length check fails for both encodings and the method still ends at UTF8. A UTF-8 mark, EF BB BF, matches neither preamble and remains UTF8. I read data.Length before calling Take, so a null array still fails with a NullReferenceException rather than LINQ's ArgumentNullException.

The method stays public with the same signature, which matters because device values are probably classified through it before being decoded to text. A test should pin both UTF-16 marks, with and without following bytes, an empty array, a lone FF or FE, a UTF-8 mark and plain ASCII. The cost is a small preamble array per check, which is negligible here.

@@ -1,5 +1,6 @@
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Data;
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Encoding;
+using System.Linq;
 using System.Text;
 
 namespace Garnerex.DormeTra.ConfigManager.Shared.Converters.Unicode
@@ -16,26 +17,33 @@
         /// <returns></returns>
         public static DataType GetArrayUnicodeFormat(this byte[] data)
         {
-            // Arrays shorter than two bytes cannot hold a byte order mark, so they count as UTF-8.
-            if (data.Length < 2)
-            {
-                return DataType.UTF8;
-            }
-
             // FF FE is the UTF-16 little-endian byte order mark.
-            if (data[0] == 0xFF && data[1] == 0xFE)
+            if (StartsWithPreamble(data, Encoding.Unicode))
             {
                 return DataType.UTF16LE;
             }
 
             // FE FF is the UTF-16 big-endian byte order mark. Any other start, a UTF-8 BOM
             // included, is treated as UTF-8.
-            if (data[0] == 0xFE && data[1] == 0xFF)
+            if (StartsWithPreamble(data, Encoding.BigEndianUnicode))
             {
                 return DataType.UTF16BE;
             }
 
             return DataType.UTF8;
+        }
+
+        /// <summary>
+        /// Начинается ли массив с метки порядка байтов указанной кодировки
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static bool StartsWithPreamble(byte[] data, Encoding encoding)
+        {
+            // An array shorter than the byte order mark never matches.
+            byte[] preamble = encoding.GetPreamble();
+            return data.Length >= preamble.Length && data.Take(preamble.Length).SequenceEqual(preamble);
         }
 
         /// <summary>
